Option values that have no written caption show their raw enum name in the diffractometer options. A member added later would read as one run-together word beside captions such as "Rotating anode", and a number outside the enum shows as a bare figure with nothing to say that it is not a real choice. Such values should read like the other captions: separate words in sentence case, with abbreviations left intact, and an unrecognised number plainly marked as unknown while still giving the number. This should also hold for enum values passed as plain objects. Captions already written must stay exactly as they are.

Every typed overload of Of ends in the same kind of arm: a discard that calls ToString on the value. For a member with a written arm that never matters. For anything else, the user reads whatever the enum formatter produces, which is an identifier for a named member and a string of digits for a number that no member has. The comments admit this, and the one in the TubeKind overload even warns that the list shows the raw enum name when an arm is missing.

The guarantee the present fallback gives is that a caption is never null or empty. That is worth keeping, but it is a low bar for text that sits in a list next to "Sealed tube" and "Liquid metal jet". The enums come from Pelrenia.Diffractometer, so a member can probably appear there without anyone touching the captions, and the compiler stays silent because the discard arm accepts it.

Suppose the LiquidMetalJet arm had not been written. Today that value would give "LiquidMetalJet". With a fallback that separates the words it gives "Liquid metal jet", which is exactly the caption somebody chose by hand. The same holds for SealedTube, ContinuousScan and ParallelBeam, so sentence case is clearly the convention to follow, and a mechanical rule gets the ordinary names right.

The rule does not get everything right, and that is why the written arms stay untouched. BraggBrentanoSymmetric would come out as "Bragg brentano symmetric", losing the capital of a proper name, the hyphen and the brackets. Automatic would lose the explanation of constant illuminated length. Wording from the name is a decent stopgap for a value nobody has described yet, not a replacement for a caption, and the comment in the TubeKind overload should say so.

Numbers outside the enum are a different case and deserve a different answer. Casting 99 to TubeKind gives "99" today, which could be taken for a setting. Splitting words does nothing for it. I want "Unknown value (99)": it tells the user that the choice is not recognised, and it keeps the number, which is the only useful clue to where the value came from.

To tell the two apart I look at the first character of the formatted text. A C# identifier starts with a letter or an underscore, so anything else means that the formatter fell back to the number, including a negative one with its sign. Enum.IsDefined is the obvious alternative, but it returns false for a combination of flags, whose text is a perfectly good list of names. Such an enum can arrive through the object overload, and calling it unknown would be wrong.

For the word boundaries, a capital starts a word when the character before it is a lower-case letter, or when the character after it is one. The second half is what keeps abbreviations whole: a name like CCDArea breaks before the capital that begins Area and gives "CCD area", while CCD alone stays as it is. The first letter of a new word goes to lower case only when a lower-case letter follows, so TypeA becomes "Type A" rather than "Type a".

Digits need their own rule because this domain has names with dimensions in them; the linear detector is already captioned with "(1D)". A digit starts a word after a lower-case letter, and a capital straight after a digit does not, unless a lower-case letter follows it. A hypothetical Area2DDetector therefore reads "Area 2D detector": the break falls before the 2, the first D stays with it, and the second D begins the last word. Nothing is inserted after a character that is neither letter nor digit, so an underscore or the comma and space between flag names never gains a stray blank.

I prefer one shared helper taking System.Enum over repeating any of this in each overload, since the ten fallbacks should behave alike. It boxes the value, but only on the fallback path, and a caption is built for display. A regular expression could do the splitting too, but the lower-casing depends on the following character, and a plain loop with a named boundary test is easier to read than a pattern with lookarounds.

The helper should not be another overload of Of. An Of taking Enum would be a closer match than the object one for any enum without a typed overload, and inside the class it would be easy to reach it by accident instead of a specific overload. A private method with its own name leaves overload resolution for callers as it is.

The object overload needs one more arm. Its discard calls ToString on whatever remains, and that includes boxed enums of types the class has no overload for. An Enum arm placed after the typed ones catches those first. StringComparison.OrdinalIgnoreCase, passed as an object, gives "OrdinalIgnoreCase" now and "Ordinal ignore case" afterwards. A null still gives an empty string, and a value that is no enum still gives its own ToString, so a string passes through unaltered.

Several comments become false and have to follow. The GoniometerMode, SourceKind and DetectorKind overloads describe the enum name as the fallback, the TubeKind one calls it raw, and the object overload says that a boxed enum without a typed arm reaches the ToString fallback. The warning there remains valid in substance, because a missing arm still costs the value its written caption; it only ends up in a different place. The new code also needs System for Enum and System.Text for StringBuilder. I lower-case with the invariant culture, because the captions are English and a Turkish locale must not change the letter i.

What a caller can notice is limited to values that had no caption. If some code compares the caption of such a value with its enum name, or reads the digits back from it, it would stop matching. That would be an odd use of display text, and I think it unlikely, but a quick search for comparisons against the result of Of is still worth doing.

Tests should pin both halves. For the written captions, one assertion per member through the typed overload and through object guards against any drift, with BraggBrentanoSymmetric as the one that would expose the fallback taking over. For the fallback, the object overload makes testing easy: a small enum in the test project with members like Area2DDetector, CCDArea and TypeA covers the boundaries, TubeKind cast from 99 and from -1 covers numbers, and a flags combination checks that its names are not reported as unknown.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using Pelrenia.Diffractometer;
 
 namespace Brivirel.ViewModels.Tools.Diffractometer.Options;
@@ -10,40 +12,41 @@
     /// <summary>Caption of a scan geometry.</summary> <param name="mode">Value.</param>
     public static string Of(GoniometerMode mode)
     {
-        // Unlisted values, including numeric values outside the enum, fall back to the enum name,
-        // so a caption is never null or empty.
+        // Unlisted values fall back to a caption worded from the enum name, and numeric values
+        // outside the enum to one that marks them as unknown, so a caption is never null or empty.
         return mode switch
         {
             GoniometerMode.BraggBrentanoSymmetric => "Bragg-Brentano (symmetric)",
             GoniometerMode.Asymmetric => "Asymmetric (fixed incidence)",
             GoniometerMode.SeemannBohlin => "Seemann-Bohlin",
             GoniometerMode.ParallelBeam => "Parallel beam",
-            _ => mode.ToString(),
+            _ => FromName(mode),
         };
     }
 
     /// <summary>Caption of a source kind.</summary> <param name="kind">Value.</param>
     public static string Of(SourceKind kind)
     {
-        // Same fallback as the other overloads: a value with no caption shows its enum name.
+        // Same fallback as the other overloads: a value with no caption shows its enum name,
+        // split into words.
         return kind switch
         {
             SourceKind.Tube => "X-ray tube",
             SourceKind.Synchrotron => "Synchrotron",
-            _ => kind.ToString(),
+            _ => FromName(kind),
         };
     }
 
     /// <summary>Caption of a detector kind.</summary> <param name="kind">Value.</param>
     public static string Of(DetectorKind kind)
     {
-        // A detector kind added later still gets a caption, its enum name, until one is written
-        // here.
+        // A detector kind added later still gets a caption, its enum name split into words, until
+        // one is written here.
         return kind switch
         {
             DetectorKind.Point => "Point detector",
             DetectorKind.Linear => "Linear detector (1D)",
-            _ => kind.ToString(),
+            _ => FromName(kind),
         };
     }
 
@@ -56,7 +59,7 @@
         {
             DivergenceSlitKind.Fixed => "Fixed",
             DivergenceSlitKind.Automatic => "Automatic (constant illuminated length)",
-            _ => kind.ToString(),
+            _ => FromName(kind),
         };
     }
 
@@ -70,7 +73,7 @@
             SampleAttenuationKind.None => "Not given",
             SampleAttenuationKind.Linear => "Linear coefficient",
             SampleAttenuationKind.MassAndDensity => "Mass coefficient and density",
-            _ => kind.ToString(),
+            _ => FromName(kind),
         };
     }
 
@@ -81,21 +84,22 @@
         {
             FlatSampleShape.Rectangular => "Rectangular",
             FlatSampleShape.Circular => "Circular",
-            _ => shape.ToString(),
+            _ => FromName(shape),
         };
     }
 
     /// <summary>Caption of a tube kind.</summary> <param name="kind">Value.</param>
     public static string Of(TubeKind kind)
     {
-        // Each tube kind needs its own arm here; otherwise the list shows the raw enum name.
+        // Each tube kind should have its own arm here; otherwise the list shows a caption worded
+        // from the enum name, which cannot restore proper names, hyphens or explanations.
         return kind switch
         {
             TubeKind.SealedTube => "Sealed tube",
             TubeKind.RotatingAnode => "Rotating anode",
             TubeKind.Microfocus => "Microfocus",
             TubeKind.LiquidMetalJet => "Liquid metal jet",
-            _ => kind.ToString(),
+            _ => FromName(kind),
         };
     }
 
@@ -106,7 +110,7 @@
         {
             FocusShape.Line => "Line focus",
             FocusShape.Point => "Point focus",
-            _ => focus.ToString(),
+            _ => FromName(focus),
         };
     }
 
@@ -117,7 +121,7 @@
         {
             DiffractionPlane.Vertical => "Vertical",
             DiffractionPlane.Horizontal => "Horizontal",
-            _ => plane.ToString(),
+            _ => FromName(plane),
         };
     }
 
@@ -128,7 +132,7 @@
         {
             LinearDetectorScanMode.ContinuousScan => "Continuous scan",
             LinearDetectorScanMode.StepScan => "Step scan",
-            _ => mode.ToString(),
+            _ => FromName(mode),
         };
     }
 
@@ -136,8 +140,9 @@
     public static string Of(object? value)
     {
         // Each typed arm must match exactly one overload above; without them, a boxed enum would
-        // reach the ToString fallback and lose its caption. Null gives an empty string, and
-        // ToString returning null also gives an empty string, so the result is never null.
+        // reach the Enum arm and show its name in words instead of its written caption. Null gives
+        // an empty string, and ToString returning null also gives an empty string, so the result
+        // is never null.
         return value switch
         {
             GoniometerMode mode => Of(mode),
@@ -150,8 +155,71 @@
             FocusShape focus => Of(focus),
             DiffractionPlane plane => Of(plane),
             LinearDetectorScanMode mode => Of(mode),
+            Enum other => FromName(other),
             null => string.Empty,
             _ => value.ToString() ?? string.Empty,
         };
     }
+
+    /// <summary>Caption worded from the enum name, for a value with no written caption.</summary>
+    /// <param name="value">Value.</param>
+    private static string FromName(Enum value)
+    {
+        string name = value.ToString();
+
+        // An identifier starts with a letter or an underscore. Anything else is the number of a
+        // value that the enum does not define. Enum.IsDefined would also reject combined flags.
+        if (!char.IsLetter(name[0]) && name[0] != '_')
+        {
+            return $"Unknown value ({name})";
+        }
+
+        var caption = new StringBuilder(name.Length + 8);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char current = name[i];
+            if (StartsWord(name, i))
+            {
+                caption.Append(' ');
+
+                // Sentence case, but abbreviations and single letters keep their capitals.
+                if (IsLowerAt(name, i + 1))
+                {
+                    current = char.ToLowerInvariant(current);
+                }
+            }
+
+            caption.Append(current);
+        }
+
+        return caption.ToString();
+    }
+
+    /// <summary>Whether a new word of an enum name starts at a position.</summary>
+    /// <param name="name">Enum name.</param> <param name="index">Position in the name.</param>
+    private static bool StartsWord(string name, int index)
+    {
+        // After an underscore or the separator between flag names no further space is needed.
+        if (index == 0 || !char.IsLetterOrDigit(name[index - 1]))
+        {
+            return false;
+        }
+
+        // "Area2D" splits before the digit, and the D stays with it.
+        if (char.IsDigit(name[index]))
+        {
+            return IsLowerAt(name, index - 1);
+        }
+
+        // A capital followed by a lower-case letter ends an abbreviation: "CCDArea" is "CCD area".
+        return char.IsUpper(name[index])
+            && (IsLowerAt(name, index - 1) || IsLowerAt(name, index + 1));
+    }
+
+    /// <summary>Whether a position holds a lower-case letter; false past the end.</summary>
+    /// <param name="name">Enum name.</param> <param name="index">Position in the name.</param>
+    private static bool IsLowerAt(string name, int index)
+    {
+        return index < name.Length && char.IsLower(name[index]);
+    }
 }
